A wall that has been hit does not look hit. Whether the bird punches it or runs into it, it slides away in the same straight line, upright, until it leaves the top of the screen. Walls on the back layer also stop respecting their layer's speed once knocked away.

Make a knocked wall tumble through an arc and fall off screen. A punched wall should fly clearly higher and farther than one the bird merely ran into, and back layer walls should keep to their layer's pace. Score, sound and damage stay as they are, and reused walls must stand as they did before the hit.

Once a wall is in BREAK_OUT, each Move_Block call translates it by BaseGame.gamespeed along x and by 0.08f along y. Both numbers are the same on every step and for every wall, so the path is a straight diagonal. Nothing turns the wall, so it glides away upright, which reads more like a lift than like something that has just been punched.

The second weakness is that the way the wall was hit is lost. The class comment distinguishes a punch, which breaks the wall for score, from running into it, which costs HP. The BREAK case ends by calling Change_State with BREAK_OUT, and the BREAK_OUT case only disables the collider. By the time the wall moves, nothing records whether it came through BREAK, so both outcomes look identical on screen.

The third is smaller but sits in the same branch. An ACTIVE wall multiplies its step by BaseGame.ditancespeed when Util_Game.Get_BackLayer accepts its z. The BREAK_OUT branch uses the raw gamespeed. A back layer wall therefore changes its apparent depth at the moment it is knocked away. If I am giving the flight a proper shape, it should start from the layer's speed.

Telling the two hits apart needs no new parameter. Change_State overwrites m_state on entry, so I can keep the previous value in a local and look at it in the BREAK_OUT case. If the previous state is BREAK, the wall was punched; anything else gets the weaker flight. A wall the bird runs into presumably goes straight to BREAK_OUT, which matches that rule. The alternative is an extra argument on Change_State, but the board code calls it with a single state, and the signature has no reason to grow for something the state order already says.

For the motion I keep a small per-wall flight: an upward step, a forward factor, a spin, the angle so far and the height gained so far. Each Move_Block call moves by the current upward step and then reduces it by FLY_GRAVITY, which gives the arc. I keep these per call and do not bring in Time.deltaTime, because the existing movement is already expressed per call through gamespeed; mixing the two would make the flight drift against the road whenever the call rate changes.

A Rigidbody would be the other obvious way to get a tumbling fall. I decide against it: it would have to be switched on and off around pooling, it would move on its own clock whether or not Move_Block is being called, and it would need its velocities cleared on reuse. A handful of floats in the existing movement method is easier to reset and stops whenever the caller stops moving walls.

Spin has a trap. Transform.Translate with three floats moves along the object's own axes, so a wall that is already tilted would have its forward and upward steps rotated with it and would fly in loops. Move_Flight therefore puts the rotation from before the hit back, translates, and only then applies the accumulated tilt. I prefer this to passing Space.World, because the current calls follow the wall's own axes, and a wall that stands with some rotation in the scene should keep the direction it has now.

Pooling is the part most likely to go wrong. Delete_Object hands the object to garbagecontrol with its scale only, so a tilt left on the transform would probably come back with the next wall. Reset_Flight restores the remembered rotation before the hand-over, and it also runs on entering ACTIVE, in case a wall is made active again without passing through the pool. It only touches the rotation if the angle is not zero, so a wall that never flew keeps whatever rotation it was given. The rotation itself is remembered when the flight starts, not earlier, for the same reason.

The exit test has to change along with the path. Today it sends the wall to INACTIVE when x is below -4.0f or y is above 3.0f. A rising straight line always reaches the upper limit, but an arc may never get there, and the wall would fall forever. I add a condition on the height relative to the point of the hit: more than FLY_DROP, which is 5, below it. An ACTIVE wall has a flight height of zero, so that condition never fires for it, and the two existing limits still read the same.

Take a wall hit at y = 0 with gamespeed at 0.1 on the front layer. Today ten calls put it 1.0 forward and 0.8 up, still upright, and it passes the upper limit on the 38th call at about 3.04. A wall that was run into gives exactly the same figures.

With the flight in place, the punched wall starts at 0.16 up per call and 1.5 times the road speed. After ten calls it is 1.5 forward, about 1.15 up and tilted by 140 degrees. It tops out around 1.36, comes down, and is more than 5 below its start on the 53rd call. The wall that was run into starts at 0.06 up and half the road speed: after ten calls it is 0.5 forward, about 0.15 up and tilted by 50 degrees, and it is retired on the 39th call.

Some edges are worth stating. A punched wall that starts above roughly 1.64 crosses the 3.0f limit while rising and is retired there instead of falling back into view, which I accept since that limit already means gone. If gamespeed is zero, the wall goes straight up and falls straight down, and still ends, because gravity does not depend on gamespeed. The board code's check of State against INACTIVE before forcing that state also works mid-flight, since the tilt is cleared on that route too.

The strengths are chosen by eye from the existing limits, not derived from the camera. The value of 5 assumes the view reaches about as far below zero as the 3.0f limit reaches above it; that is probably right but should be checked in the scene, along with whether the wall's pivot makes the tumble look natural. Keeping the numbers as named constants at the top makes that tuning simple.

A test should pin down four things. A wall going through BREAK rises higher and travels farther than one sent directly to BREAK_OUT at the same gamespeed. Both reach INACTIVE in a bounded number of Move_Block calls, including with gamespeed at zero. The localRotation on hand-over to the pool equals the one before the hit, also for a wall that did not start at identity. And an ACTIVE wall moves by the same step as today on either layer, because Get_RoadSpeed applies the same factor and only the sign is taken outside.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Wall on the road: a punch (or fever) breaks it for score, running into it costs the bird HP.
-/// Either way it is knocked out of the way and goes back to the pool once off screen.
+/// Either way it tumbles away in an arc and goes back to the pool once off screen;
+/// a punched wall flies higher and farther than one the bird ran into.
 /// </summary>
 public class game_wall : MonoBehaviour
 {
@@ -18,6 +19,24 @@
 	Transform myTransform;
 	float _posx;
 	
+	// Flight of a knocked away wall. Up, spin and gravity are per Move_Block call,
+	// forward is a multiple of the road speed.
+	const float PUNCH_UP = 0.16f;
+	const float PUNCH_FORWARD = 1.5f;
+	const float PUNCH_SPIN = -14.0f;
+	const float CRASH_UP = 0.06f;
+	const float CRASH_FORWARD = 0.5f;
+	const float CRASH_SPIN = -5.0f;
+	const float FLY_GRAVITY = 0.01f;
+	const float FLY_DROP = 5.0f;
+	
+	Quaternion m_rotation;
+	float m_fly_up;
+	float m_fly_forward;
+	float m_fly_spin;
+	float m_fly_angle;
+	float m_fly_height;
+	
 	void Init_Wall()
 	{
 		if (m_boxcollider == null)
@@ -31,14 +50,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Clears the flight and takes back the tilt, so a reused wall stands as before the hit.
+	/// </summary>
+	void Reset_Flight()
+	{
+		if (m_fly_angle != 0)
+		{
+			myTransform.localRotation = m_rotation;
+		}
+		
+		m_fly_angle = 0;
+		m_fly_height = 0;
+	}
+	
+	void Start_Flight(bool _punched)
+	{
+		Reset_Flight();
+		m_rotation = myTransform.localRotation;
+		
+		if (_punched)
+		{
+			m_fly_up = PUNCH_UP;
+			m_fly_forward = PUNCH_FORWARD;
+			m_fly_spin = PUNCH_SPIN;
+		}
+		else
+		{
+			m_fly_up = CRASH_UP;
+			m_fly_forward = CRASH_FORWARD;
+			m_fly_spin = CRASH_SPIN;
+		}
+	}
+	
 	public void Change_State(WALL_STATE _state)
 	{
+		WALL_STATE _prev = m_state;
 		m_state = _state;
 		
 		switch (_state)
 		{
 		case WALL_STATE.ACTIVE:
 			m_boxcollider.enabled = true;
+			Reset_Flight();
 			break;
 			
 		// 부서짐 : 점수, 이펙트 후 날아간다
@@ -53,8 +107,10 @@
 			break;
 			
 		// Knocked away: only moves off screen, it can no longer be hit.
+		// Coming from BREAK it was punched, otherwise the bird ran into it.
 		case WALL_STATE.BREAK_OUT:
 			m_boxcollider.enabled = false;
+			Start_Flight(_prev == WALL_STATE.BREAK);
 			break;
 			
 		case WALL_STATE.INACTIVE:
@@ -78,6 +134,7 @@
 	{
 		if (BaseGame.garbagecontrol != null)
 		{
+			Reset_Flight();
 			BaseGame.garbagecontrol.Recive_GameObject(this.gameObject, myTransform.localScale);
 		}
 		else
@@ -100,6 +157,34 @@
 		Change_State(WALL_STATE.ACTIVE);
 	}
 
+	/// <summary>
+	/// Distance the road moves per call on the layer this wall stands on.
+	/// </summary>
+	float Get_RoadSpeed()
+	{
+		float _speed = BaseGame.gamespeed;
+		
+		if (Util_Game.Get_BackLayer(myTransform.position.z))
+		{
+			_speed *= BaseGame.ditancespeed;
+		}
+		
+		return _speed;
+	}
+
+	void Move_Flight()
+	{
+		// Translate follows the wall's own axes: move it untilted, then tilt it again
+		myTransform.localRotation = m_rotation;
+		myTransform.Translate(Get_RoadSpeed() * m_fly_forward, m_fly_up, 0);
+		
+		m_fly_height += m_fly_up;
+		m_fly_up -= FLY_GRAVITY;
+		m_fly_angle += m_fly_spin;
+		
+		myTransform.localRotation = m_rotation * Quaternion.Euler(0, 0, m_fly_angle);
+	}
+
 	public void Move_Block()
 	{
 		if (myTransform == null)
@@ -109,27 +194,23 @@
 		
 		if (m_state == WALL_STATE.ACTIVE)
 		{
-			_posx = -BaseGame.gamespeed;
-			
-			if (Util_Game.Get_BackLayer(myTransform.position.z))
-			{
-				_posx *= BaseGame.ditancespeed;
-			}
+			_posx = -Get_RoadSpeed();
 			
 			myTransform.Translate(_posx, 0, 0);
 		}
 		else if (m_state == WALL_STATE.BREAK_OUT)
 		{
-			// 부서진 벽은 앞쪽 위로 날아간다
-			myTransform.Translate(BaseGame.gamespeed, 0.08f, 0);
+			// 부서진 벽은 포물선으로 돌면서 날아간다
+			Move_Flight();
 		}
 		else
 		{
 			return;
 		}
 		
-		// 카메라에 절반이상 사라지면
-		if (myTransform.position.x < -4.0f || myTransform.position.y > 3.0f)
+		// 카메라에 절반이상 사라지면 (a knocked away wall also leaves by falling)
+		if (myTransform.position.x < -4.0f || myTransform.position.y > 3.0f
+			|| m_fly_height < -FLY_DROP)
 		{
 			Change_State(WALL_STATE.INACTIVE);
 		}
